A wheel item can carry both coins and money, but the winnings popup only ever shows one of them. When pCoins is positive, the money part is dropped from the text and only the coin burst plays, so a player who wins both is told about half the prize. Designers should be able to turn on, per popup in the inspector, a mode that lists and bursts both rewards when an item has both. With the mode off, which is the default, the popup should look and behave exactly as it does today, including for items with no reward at all.

Today Initialise builds the message from LanguageManager.Get("you_won") and a newline. Then it takes one of two branches. If item.pCoins is above zero it appends the coin count and " <sprite=0> ". Otherwise it appends SolmebexUtilities.MoneyToString(item.pMoney, true, false) and " <sprite=1> ". Animate makes the same either/or choice for particles: coinsPS.Emit(250) when pCoins is positive, otherwise dollarsPS.Emit(250) when pMoney is positive. The doc comment states the rule plainly: coins take priority and money is hidden even if it is set. So an item with both values set silently loses its money in the popup. That is a real gap for a popup whose only job is to show what was won.

I want this to be opt-in, because the current layout is probably sized for a single reward line. The controller also drives the popup by calling Initialise with wheel.GetWinningItem() and then Animate(null), and a shop test reads the value text. So I add a serialized bool, defaulting to false, with a tooltip so designers understand what it does. Existing scenes and prefabs deserialize it as false and keep today's output.

The fiddly part is keeping the old else branch exactly as it is. Money is shown whenever pCoins is not positive, even when pMoney is zero, so an empty item still prints a money amount with sprite 1. I do not want to change that. So the money condition cannot simply be "pMoney > 0". It has to be "pCoins <= 0, or the option is on and pMoney > 0". I put both conditions into two small private helpers, ShowsCoins and ShowsMoney, so Initialise and Animate cannot drift apart on the rule. Each place then reads as two independent ifs instead of an if/else.

The other route the code suggests is to keep the if/else and add a third branch for "both". That duplicates the coin and money string building, and the duplicate copies would need to stay in sync with each other. Two independent blocks, each guarded by its own helper, compose naturally. In the combined case the money text simply follows the coin text. The coin fragment already ends in a space, so the two pieces read as one line under the "you won" line. I keep them on one line instead of adding another newline, because the panel's height is tuned for the current text and one line is the smaller risk.

For particles the same split works. Coins emit when ShowsCoins is true. Dollars emit when ShowsMoney is true and pMoney is also positive. The extra pMoney check keeps the existing comment true that no particles are emitted when both amounts are zero: in that case ShowsMoney is true, because pCoins is not positive, but nothing should burst. Each system keeps its own count of 250. I considered halving them in the combined case so the total stays the same. But the two systems are separate visual layers, and halving would make each burst look thinner than a single-reward win, so I leave both at full strength.

An example with the option off and an item of pCoins 100 and pMoney 5. Today the text is the "you won" line followed by "100 <sprite=0> ", and only coinsPS emits 250. After the change, ShowsCoins is true and ShowsMoney is false (coins are positive and the option is off), so the text and the burst are identical. With the option on, the same item gives "100 <sprite=0> " followed by the MoneyToString result for 5 and " <sprite=1> ". Both coinsPS and dollarsPS emit 250.

A second example with an item of pCoins 0 and pMoney 0. Today the else branch prints MoneyToString(0, true, false) with sprite 1, and neither particle system emits. After the change, ShowsCoins is false and ShowsMoney is true through the pCoins <= 0 clause. So the same money text appears, and the dollars burst is skipped by the pMoney > 0 guard. This holds whether the option is on or off.

An item with only money, such as pCoins 0 and pMoney 20, also behaves as before in both modes, because the pCoins <= 0 clause already covers it. A negative pCoins counts as "not positive", just as it does under the current > 0 test, so I mirror that comparison exactly rather than introducing != 0.

The helpers read the stored item field, so they inherit the existing contract that Initialise must run before Animate. I do not change that. Continue, onContinue and the scale coroutine have nothing to do with which reward is shown, so they stay as they are.

Some comments need updating. The class header says the popup bursts coin or money particles, which is no longer the whole story once both can burst. The Initialise doc comment says money is never shown when pCoins is positive, which becomes false with the option on. I rewrite both. The comment in Animate about zero amounts stays accurate, as worked through above.

A test should pin down three things. With the default setting, an item carrying both values shows only the coin text. With the option enabled, the same item's text contains both the sprite=0 and sprite=1 markers. An all-zero item shows sprite=1 and emits no particles in either mode. The existing shop test that reads the value text should pass unchanged, because the default is off.

@@ -1,6 +1,7 @@
 /*
- * Shows a wheel prize by setting the text from a wheel item, bursting coin or money particles,
- * fading in a backdrop and scaling the panel up from zero. Continue plays the scale back down and
+ * Shows a wheel prize by setting the text from a wheel item, bursting coin or money particles
+ * (or both, when showBothRewards is on and the item carries both), fading in a backdrop and
+ * scaling the panel up from zero. Continue plays the scale back down and
  * hides the popup. Initialise must run before Animate, because Animate reads the stored item.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     [SerializeField] private RectTransform panel = null;
     [SerializeField] private Image back = null;
     [SerializeField] private float animationTime = 1f;
+    [Tooltip("When on, an item that carries both coins and money shows and bursts both instead of coins only.")]
+    [SerializeField] private bool showBothRewards = false;
 
     public Action onContinue = null;
 
@@ -33,29 +36,46 @@
     }
 
     /// <summary>
-    /// Coins take priority. When pCoins is positive, money is not shown even if it is set. Sprite 0
-    /// marks coins and sprite 1 marks money.
+    /// By default coins take priority: when pCoins is positive, money is not shown even if it is set.
+    /// With showBothRewards on, a positive pMoney is shown after the coins as well. When pCoins is
+    /// not positive, money is shown as before, even if it is zero. Sprite 0 marks coins and sprite 1
+    /// marks money.
     /// </summary>
     public void Initialise(PWheelItem item) {
         this.item = item;
         string message = LanguageManager.Get("you_won") + "\n";
-        if(item.pCoins > 0) {
+        if(ShowsCoins()) {
             message = message + item.pCoins + " <sprite=0> ";
         }
-        else {
+        if(ShowsMoney()) {
             message = message + SolmebexUtilities.MoneyToString(item.pMoney, true, false) + " <sprite=1> ";
         }
         value.SetText(message);
+    }
+
+    /// <summary>
+    /// True when the stored item's coins are part of the shown prize.
+    /// </summary>
+    private bool ShowsCoins() {
+        return item.pCoins > 0;
+    }
+
+    /// <summary>
+    /// True when the stored item's money is part of the shown prize. Money is always shown when
+    /// there are no coins, and also next to the coins when showBothRewards is on and it is positive.
+    /// </summary>
+    private bool ShowsMoney() {
+        return item.pCoins <= 0 || (showBothRewards && item.pMoney > 0);
     }
 
     public void Animate(Action onComplete) {
         panel.localScale = Vector3.zero;
 
         // If both amounts are zero, no particles are emitted.
-        if(item.pCoins > 0) {
+        if(ShowsCoins()) {
             coinsPS.Emit(250);
         }
-        else if(item.pMoney > 0) {
+        if(ShowsMoney() && item.pMoney > 0) {
             dollarsPS.Emit(250);
         }
 
